Players who take the same boosters into every battle have to pick them again each time the booster popup opens, because nothing carries the choice from one fight to the next. When the popup opens, the boosters used in the last fight of the current play session should already be selected, provided they are still in stock. The player can still switch them off before fighting, and a booster that has run out stays unselected. Since a preselected booster is spent on the next fight, designers need a way to turn this off on the popup prefab; it should be on by default.

When the popup opens today, OpenThePop passes the power serum and gem stock to the two items through InitNumber and then runs the base opening. That is all it prepares. The fight handler reads GetIsSelected on each item to decide what to spend and which boost to set, but nothing there keeps the answer for later. A player who always fights with a power serum therefore has to tap it before every battle, and forgetting the tap means fighting with LevelBoostHeroPower at 0.

The right moment to record the choice is the fight itself, not each tap. A tap only previews the use, as the comment beside the deduction says, and a player may toggle back and forth or close the popup without fighting. What was actually taken into battle is the clearest statement of preference. I record it right before the first branch that spends stock, from the same GetIsSelected values those branches test, so the memory and the spending agree. Declining a booster is recorded too: a fight without the serum means it is not offered preselected next time.

The two remembered values have to be static. Fight loads the battle scene, so the popup instance probably does not survive, and instance fields would be lost with it. Writing the choice into the saved inventory would outlive the session, but it would change stored data for a small convenience, so I stay with memory that lasts as long as the game runs. On the first opening after launch both values are false and nothing is toggled.

For restoring, I go through ToggleIt, since that is how a tap selects an item and it presumably keeps the item's visuals and preview count in step. Because it flips state, I must not call it on an item that is already selected. InitNumber may or may not clear an earlier selection, so the helper checks GetIsSelected first and leaves a selected item alone. That makes the outcome right either way. It also never switches anything off, so whatever state InitNumber leaves is only ever added to.

Order matters as well. The stock check must come after InitNumber, or it would judge an old count. I also run the restore after base.OpenThePop, so the items are toggled on an opened popup, much as they would be by a tap, in case the toggle starts an animation that needs active objects. It still happens in the same call, so a visible flicker is unlikely, though that is worth a look on a device.

Take a stock of 3 power serums and 1 gem, both selected for a fight that spends one of each. The next opening passes 2 and 0 to InitNumber. At present neither item is selected by OpenThePop. With the new behaviour both remembered values are true: the serum passes the stock test and is toggled on, while the gem has none left and stays off. If the player fights from there, the gem is recorded as not taken, so buying gems later does not bring it back by itself. I think that is the more careful result, because it never spends a freshly bought item unasked.

Preselecting does have a cost: pressing fight straight away spends stock without a tap. The selection is there to see and to undo, but some designs may not want it, so a public field lets the prefab switch it off. It defaults to true, and the existing popup prefab, which has no stored value for it, should pick up that default. The class comment describes the opening, so it has to mention the new step.

Tests should pin down four things: a remembered booster in stock is selected on reopening, a remembered one at 0 is not, an already selected item is not flipped off, and nothing is selected with the option off. A stock of exactly 1 deserves its own case, because the name IsMoreThanOne reads as if one unit might not be enough.

@@ -1,6 +1,8 @@
 /*
  * Booster selection before battle, with two toggleable passive boosters and a fight button.
  * OpenThePop loads the stock counts from the saved inventory before the base opening runs.
+ * After it, the boosters taken into the last fight of this session are selected again if they
+ * are still in stock. m_restoreLastSelection turns this off.
  * Clicking a booster with no stock opens the shop on its booster tab, and otherwise toggles the
  * booster. Fight closes the popup, spends one of each selected booster, sets the boost values on
  * GameController (0 when not selected) and loads the battle scene.
@@ -17,6 +19,13 @@
 	public PopupSelectBoosterItem m_passiveBoosterItem1;
 	public PopupSelectBoosterItem m_passiveBoosterItem2;
 
+	// Turn off on the prefab to always open without preselected boosters.
+	public bool m_restoreLastSelection = true;
+
+	// Static, because the choice has to outlive the scene change that follows a fight.
+	private static bool s_wasItem1Selected = false;
+	private static bool s_wasItem2Selected = false;
+
 	public override void Init() {
 		base.Init();
 		m_fightButton.OnClick += OnFightButtonClickedListener;
@@ -32,11 +41,38 @@
 		m_passiveBoosterItem1.InitNumber(GameSaveSystem.Instance.BoosterInventoryInfo.POWER_SERUM.Number);
 		m_passiveBoosterItem2.InitNumber(GameSaveSystem.Instance.BoosterInventoryInfo.GEM.Number);
 		base.OpenThePop();
+		RestoreLastSelection();
+	}
+
+	protected void RememberSelection() {
+		s_wasItem1Selected = m_passiveBoosterItem1.GetIsSelected;
+		s_wasItem2Selected = m_passiveBoosterItem2.GetIsSelected;
+	}
+
+	protected void RestoreLastSelection() {
+		if (!m_restoreLastSelection) {
+			return;
+		}
+		if (s_wasItem1Selected) {
+			SelectIfInStock(m_passiveBoosterItem1);
+		}
+		if (s_wasItem2Selected) {
+			SelectIfInStock(m_passiveBoosterItem2);
+		}
+	}
+
+	protected void SelectIfInStock(PopupSelectBoosterItem boosterItem) {
+		// ToggleIt flips the state, so an item that is already selected must be left alone.
+		if (boosterItem.IsMoreThanOne && !boosterItem.GetIsSelected) {
+			boosterItem.ToggleIt();
+		}
 	}
 
 	protected void OnFightButtonClickedListener() {
 		CloseThePop();
 		Debug.Log(string.Format("Power serum selected : {0}, Energy selected : {1}", m_passiveBoosterItem1.GetIsSelected, m_passiveBoosterItem2.GetIsSelected));
+		// Only a choice that is really taken into battle is offered again next time.
+		RememberSelection();
 		if (m_passiveBoosterItem1.GetIsSelected) {
 			// Selecting only previews the use; one unit is deducted here, at fight time.
 			GameSaveSystem.Instance.BoosterInventoryInfo.AddBoosterType(GameItemBooster.POWER_SERUM, -1);
